The configuration service tests can only put settings under App.Port, because the helper that prepares a folder always wraps its fragment in that one section. So nothing checks that the path given to Build matters: a service that ignored it, or mixed sections up, could still pass. Let tests place settings under any dotted path, with App.Port remaining the default. Cover three cases: two sections spread over two folders, a write to one section that leaves its neighbour in the same file intact, and a section nested inside another.

The Dir helper takes a folder name and a settings fragment and always writes the fragment between fixed Settings, App and Port tags. Its comment says this matches the App.Port path that Build receives, and the header comment describes the tests as building a proxy for App.Port. The path is therefore a constant on both sides: the file always has that section and the tests ask for that section.

That leaves a gap in what the tests can prove. Build accepts a dotted path, and its whole point is to select a section of the settings file. If the lookup searched for an element called Retries anywhere in the document, or if built options were reused for an interface regardless of path, files with just one section would give little chance of noticing. The layering across folders makes this more interesting, since a wrong match in the last folder would hide a correct value in an earlier one.

The smallest useful step is to let Dir take the section path as an optional last argument that defaults to App.Port. Calls that pass two arguments keep compiling and mean the same thing. I prefer this to a second helper that writes raw XML, because then every new test would have to repeat the Settings root and matching closing tags, and the path in the file could drift from the path handed to Build. With the dotted form, the same string goes to both.

Wrapping has to run from the innermost element outwards, so the steps of the path are taken in reverse. For the fragment <Retries>3</Retries> with the default path, the present line writes <Settings><App><Port><Retries>3</Retries></Port></App></Settings>. Under the new lines the fragment is wrapped in Port, then App, then Settings, which gives exactly the same text. With App.Scanner as the path and a Retries of 7, the result is <Settings><App><Scanner><Retries>7</Retries></Scanner></App></Settings>, which the present helper has no way to produce.

I call Enumerable.Reverse by name instead of as an extension on the array. Newer language versions may prefer a span-based Reverse that works in place and returns nothing, and the explicit call avoids depending on which one is picked. A null fragment still leaves the folder without a file, because all of the wrapping stays inside the existing null check.

The first new case spreads two sections over two folders. The boot folder holds Enable false and Retries 3 for App.Port, and the later active folder holds only Retries 7 for App.Scanner. App.Port must read 3 although the last folder contains a Retries element, and App.Scanner must read 7. Enable gives the opposite check: App.Port reads false from boot, while App.Scanner has no value in any folder and must come out as true, the Option default. A service that ignored the path would have to fail at least one of these.

The second case concerns writing. The existing write check ends by confirming that the last folder receives the value and that boot keeps its own, but in that test the last folder starts without a settings file. Writing into a file that already holds another section is a different situation. Here one folder holds Enable true and Retries 3 for App.Port, and the test sets Enable to false for App.Scanner. App.Scanner must read back false, App.Port must still read true and 3, and the file on disk must still contain the Retries element. The Enable check catches a write that lands in the wrong section, and the Retries checks catch a file that is replaced instead of extended.

The third case is nesting. The boot folder has Retries 3 in App.Port, and active has Retries 7 in App.Port.Aux. Here active does contain a Port element, only without a Retries directly inside it. Port must therefore fall back to boot and give 3, and the inner section must give 7. This is the input most likely to expose a lookup that descends too far, and it also exercises the helper with a path of three steps.

I keep each section in a separate folder or create the second one through a write, so Dir does not need to merge several fragments into a single file. That would be a larger helper for little extra coverage. The new cases sit beside the read and write tests they extend, with the nested one at the end, and every existing assertion stays as it is.

The two comments need to follow the code. The header should no longer say that only App.Port is built, and the helper's summary should explain that each step of the path becomes an element under Settings. The service itself probably satisfies all three cases already, as they follow from the rules in the header, but that still has to be confirmed by running them. If one fails, the fault lies in how the service resolves paths, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Tests how options are built from an interface over a list of configuration directories. Each
  * test writes Settings files into fresh temp folders, hands the folders to
- * ConfigService.Initialize in order, and builds an IPortOptions proxy for App.Port. Reads take the
+ * ConfigService.Initialize in order, and builds IPortOptions proxies, for App.Port unless the test
+ * is about telling sections apart. Within the section that the path names, reads take the
  * value from the last folder that has it, then the interface's Option default, then the type's
  * default. Writes go to the last folder. The service state is process-wide, so Dispose resets it
  * with Initialize(null).
@@ -53,15 +54,22 @@
         }
 
         /// <summary>
-        /// The settings fragment is wrapped as Settings/App/Port, which matches the App.Port path
-        /// that Build is given. A null fragment leaves an empty folder with no file.
+        /// The settings fragment is wrapped in one element per step of the dotted path, under
+        /// Settings, so that Build can be given the same path. A null fragment leaves an empty
+        /// folder with no file.
         /// </summary>
-        private string Dir(string name, string settings)
+        private string Dir(string name, string settings, string path = "App.Port")
         {
             var dir = Path.Combine(root, name);
             Directory.CreateDirectory(dir);
             if (settings != null)
-                File.WriteAllText(Path.Combine(dir, ConfigService.ConfigService.FILE_NAME), "<Settings><App><Port>" + settings + "</Port></App></Settings>");
+            {
+                // The last step of the path is the innermost element, so it is wrapped first.
+                var xml = settings;
+                foreach (var step in Enumerable.Reverse(path.Split('.')))
+                    xml = "<" + step + ">" + xml + "</" + step + ">";
+                File.WriteAllText(Path.Combine(dir, ConfigService.ConfigService.FILE_NAME), "<Settings>" + xml + "</Settings>");
+            }
             return dir;
         }
 
@@ -93,6 +101,24 @@
         }
 
         [Fact]
+        public void EachPathReadsItsOwnSection()
+        {
+            var boot = Dir("boot", "<Enable>false</Enable><Retries>3</Retries>");
+            var active = Dir("active", "<Retries>7</Retries>", "App.Scanner");
+            ConfigService.ConfigService.Initialize(new[] { boot, active });
+
+            var port = ConfigService.ConfigService.Build<IPortOptions>("App.Port");
+            var scanner = ConfigService.ConfigService.Build<IPortOptions>("App.Scanner");
+
+            // active is the last folder, but its Retries belongs to App.Scanner only.
+            Assert.Equal(3, port.Retries);
+            Assert.Equal(7, scanner.Retries);
+            // boot sets Enable for App.Port only, so App.Scanner has the Option default.
+            Assert.False(port.Enable);
+            Assert.True(scanner.Enable);
+        }
+
+        [Fact]
         public void WrittenOptionGoesToTheLastDirectoryAndReadsBack()
         {
             var boot = Dir("boot", "<Enable>true</Enable>");
@@ -106,6 +132,22 @@
             // its ToString as False, and boot keeps its own value.
             Assert.Contains("<Enable>False</Enable>", File.ReadAllText(Path.Combine(active, ConfigService.ConfigService.FILE_NAME)));
             Assert.Contains("<Enable>true</Enable>", File.ReadAllText(Path.Combine(boot, ConfigService.ConfigService.FILE_NAME)));
+        }
+
+        [Fact]
+        public void WriteToOnePathKeepsTheOtherSectionOfTheSameFile()
+        {
+            var active = Dir("active", "<Enable>true</Enable><Retries>3</Retries>");
+            ConfigService.ConfigService.Initialize(new[] { active });
+
+            ConfigService.ConfigService.Build<IPortOptions>("App.Scanner").Enable = false;
+
+            Assert.False(ConfigService.ConfigService.Build<IPortOptions>("App.Scanner").Enable);
+            // The file already held App.Port, which must neither take the value nor be lost.
+            var port = ConfigService.ConfigService.Build<IPortOptions>("App.Port");
+            Assert.True(port.Enable);
+            Assert.Equal(3, port.Retries);
+            Assert.Contains("<Retries>3</Retries>", File.ReadAllText(Path.Combine(active, ConfigService.ConfigService.FILE_NAME)));
         }
 
         [Fact]
@@ -123,5 +165,17 @@
             // With no directories there is nowhere to write, so a set throws.
             Assert.Throws<InvalidOperationException>(() => options.Enable = false);
         }
+
+        [Fact]
+        public void NestedSectionIsSeparateFromTheOneAroundIt()
+        {
+            var boot = Dir("boot", "<Retries>3</Retries>");
+            var active = Dir("active", "<Retries>7</Retries>", "App.Port.Aux");
+            ConfigService.ConfigService.Initialize(new[] { boot, active });
+
+            // active has a Port element, but no Retries directly inside it, so boot's is read.
+            Assert.Equal(3, ConfigService.ConfigService.Build<IPortOptions>("App.Port").Retries);
+            Assert.Equal(7, ConfigService.ConfigService.Build<IPortOptions>("App.Port.Aux").Retries);
+        }
     }
 }
